When the player starts fishing, the model of the coming catch appears on the float at once, before the fishing animation has begun. The player sees what they will get, so the wait holds no suspense. Let designers choose, per fishing setup in the inspector, how far through the animation the catch becomes visible, and optionally play the existing ripple effect at that moment. A run with no catch, or one cancelled before that point, should show neither the late model nor its ripple. Setups that leave the new settings alone must behave as they do today.

OnInteract settles the catch up front and keeps it on the spot. Straight after that, if the catch is not ItemInfo.Null, it looks up the item prototype and calls ItemService.CreateItemModel with the float's transform as parent. All of this happens while the interaction is still being set up, before the command that runs FishingAsync is even built. So the model hangs on the float from the first moment, whatever the animation is doing.

The cause is that deciding the catch and showing it are tied together in time. Deciding early is useful, because a cancelled attempt then keeps the same catch for the next try. Showing early does not follow from that. The only thing that knows how far the fishing has come is the loop in FishingAsync, which already reads the progress every frame and passes it on to the worker. That loop is the natural place for a delayed reveal.

I want the decision to stay exactly where it is and only the display to become movable. Moving the GetOutput call into the async method would also hide the catch, but it would change when the catch is chosen and how it survives a cancelled run, which nobody needs for this. The model therefore gets a small helper that takes a spot, and either OnInteract or the loop calls it, never both in the same run.

The setting is a fraction of the animation rather than a number of seconds. Playback is scaled by the character's action speed and the fishing speed scale, so a fixed delay in seconds would land at a different pose for a fast character than for a slow one. A progress threshold stays attached to the same moment of the animation. It does assume that GetProgress runs from 0 to 1, which is probably so given that negative values serve as end markers, but it should be checked against the animation player before anyone tunes the value.

The default of 0 means no delay, and I treat it as its own mode instead of letting the loop handle it. If the loop handled 0, the model would appear on the first frame of FishingAsync, and that may be noticeably later than the interaction when the command has to wait its turn. Keeping the call in OnInteract for that value preserves today's timing for every prefab that never touches the field. The ripple switch is off by default and only has meaning with a late reveal, so with a threshold of 0 it does nothing, and its comment says so.

Take a spot whose cached catch is a real fish and a threshold of 0. Under the present lines the model is created in OnInteract, and under the new lines it still is, through the helper. The local flag in FishingAsync starts out true, so the loop never creates a second model. Now take a threshold of 0.7 with frames at progress 0.69 and 0.71. Today the fish is already on the float at both frames. Afterwards OnInteract creates nothing, the frame at 0.69 fails the comparison, and the frame at 0.71 passes it and shows the fish once.

The once matters because the comparison stays true for every later frame. Without the flag, a threshold of 0.7 would stack a new model under the float on each frame for the rest of the animation. I keep the flag as a local in FishingAsync and not as a field, so each run starts fresh and no ending has to reset it.

Cancellation needs care as well. The loop leaves through its break before it reaches the wait at the bottom, so I put the reveal between the two. If the token is cancelled on the very frame where progress first reaches 0.7, the loop ends without creating a model or playing a ripple. A run cancelled after the reveal has a model on the float, and the existing ClearBait handles it because it destroys every child of fishingFloatOutput regardless of when that child was created.

A spot can also yield ItemInfo.Null. Today that simply means no model, and the helper keeps the same check. It also reports whether it showed anything, so the ripple plays only when a catch really appeared. Otherwise the water would hint at a bite on an empty line, which is worse than no hint at all. For the ripple itself I reuse PlayerRippleEffect, which already plays the assigned particle system.

At the top of the range there is one quirk. The loop stops as soon as the animation is no longer playing, so with a threshold of 1 the last frame seen may sit at, say, 0.98 and the reveal never happens. The fish is then never seen on the float, though the run itself still finishes normally. I do not add a forced reveal after the loop, since the bait is cleared on completion anyway and the model would have no time on screen. The field's comment warns about values close to 1.

The loop passes its own fishingSpot parameter to the helper and not the cached field. The cache follows whichever target was checked last, so by the time progress reaches the threshold it may point at another spot or at nothing. Reading the catch from the spot that this run belongs to keeps the fish on the float the same as the one this run is fishing for. The summary at the head of the file says plainly that OnInteract shows the model, so it has to describe both timings.

Tests should pin down a handful of cases. With a threshold of 0 one model exists right after the interaction and still only one later in the run. With 0.7 there is none before that progress and exactly one after it, and the ripple plays once if it is switched on. With a null catch, or a cancel before the threshold, neither the model nor the reveal ripple appears.

@@ -2,10 +2,12 @@
  * Runs held fishing at FishingSpotBehaviour targets and reports the spot's tool as a one-item
  * requirement through IInteractItemProvider. CheckInteract caches the spot, sets up the tip and
  * refreshes HaveCount, and OnInteract reads that cache. OnInteract checks the tool and skill,
- * decides the catch ahead of time and shows its model on the float, then queues a command that
- * runs FishingAsync lazily. FishingAsync locks the tool, plays a speed-scaled animation and sends
- * progress to both the worker and the spot. On success it spends endurance, may double the catch
- * and drops it. On cancel it reports failure. Both endings clear the bait model.
+ * decides the catch ahead of time and, unless the reveal is set to come later, shows its model on
+ * the float, then queues a command that runs FishingAsync lazily. FishingAsync locks the tool,
+ * plays a speed-scaled animation and sends progress to both the worker and the spot. With a late
+ * reveal it shows the catch model once progress reaches catchRevealProgress, with an optional
+ * ripple. On success it spends endurance, may double the catch and drops it. On cancel it reports
+ * failure. Both endings clear the bait model.
  */
 using Bolt;
 using System;
@@ -27,6 +29,25 @@
           [SerializeField] Transform fishingFloatOutput = null;
           [SerializeField] ParticleSystem rippleEffect = null;
 
+          /// <summary>
+          /// Animation progress at which the catch model appears on the float. 0 shows it as soon
+          /// as the interaction starts. With values close to 1 the animation may end before the
+          /// reveal, and the model is then never shown.
+          /// </summary>
+          [SerializeField, Range(0f, 1f)] float catchRevealProgress = 0f;
+
+          /// <summary>
+          /// Plays the ripple effect together with a late reveal. It has no effect while
+          /// catchRevealProgress is 0.
+          /// </summary>
+          [SerializeField] bool rippleOnReveal = false;
+
+          /// <summary>
+          /// True when FishingAsync shows the catch model during the animation, false when
+          /// OnInteract shows it right away.
+          /// </summary>
+          private bool RevealsCatchLate => catchRevealProgress > 0f;
+
           public InteractItemProvideType Type => InteractItemProvideType.IndependentConsumable;
 
           public bool IsGroup => false;
@@ -129,12 +150,10 @@
                     fishingSpotCache.outputCache = fishingSpotCache.GetOutput();
                }
                
-               if (!fishingSpotCache.outputCache.Equals(ItemInfo.Null))
-               {
-                    var outputItem = ItemService.GetItemPrototypeByItemId(fishingSpotCache.outputCache.itemId);
-                    // The catch model is parented under the float as visible bait; ClearBait
-                    // removes it.
-                    ItemService.CreateItemModel(outputItem, fishingFloatOutput.transform);
+               // With a late reveal the model is left to FishingAsync, which knows the progress.
+               if (!RevealsCatchLate)
+               {
+                    ShowCatchModel(fishingSpotCache);
                }
 
                // The token and spot are copied into locals so the lazy closure keeps these values
@@ -169,6 +188,9 @@
                // The cast result is used without a null check, so the main player must implement
                // IWorker.
                var worker = mainPlayer as IWorker;
+               // Without a late reveal OnInteract has already shown the catch, so the loop must not
+               // show it a second time.
+               bool catchRevealed = !RevealsCatchLate;
                while (animationPlayer.Playing)
                {
                     // Progress is published before the cancellation check, so the last frame's
@@ -182,6 +204,13 @@
                     if (token.IsCancellationRequested)
                     {
                          break;
+                    }
+                    // This comes after the cancellation check, so a run cancelled on this frame
+                    // does not reveal its catch.
+                    if (!catchRevealed && progress >= catchRevealProgress)
+                    {
+                         catchRevealed = true;
+                         RevealCatch(fishingSpot);
                     }
                     await Task.Yield();
                }
@@ -226,6 +255,35 @@
                     }
                     ClearBait();
                }
+          }
+
+          /// <summary>
+          /// Shows the catch partway through the animation. The ripple plays only when there is a
+          /// catch to show, so an empty run gives no false hint.
+          /// </summary>
+          private void RevealCatch(Actor.FishingSpotBehaviour fishingSpot)
+          {
+               if (ShowCatchModel(fishingSpot) && rippleOnReveal)
+               {
+                    PlayerRippleEffect();
+               }
+          }
+
+          /// <summary>
+          /// Creates the model of the spot's decided catch on the float. Returns false when the
+          /// spot has no catch.
+          /// </summary>
+          private bool ShowCatchModel(Actor.FishingSpotBehaviour fishingSpot)
+          {
+               if (fishingSpot.outputCache.Equals(ItemInfo.Null))
+               {
+                    return false;
+               }
+
+               var outputItem = ItemService.GetItemPrototypeByItemId(fishingSpot.outputCache.itemId);
+               // The catch model is parented under the float as visible bait; ClearBait removes it.
+               ItemService.CreateItemModel(outputItem, fishingFloatOutput.transform);
+               return true;
           }
 
           private void ClearBait()
